While the pulley magnet is going down and up, anything an external device sends is lost. A slider moved during a lift leaves the pulley out of step with the device until the slider moves again, and a MINI_GAME_END for this game sent at that moment is ignored, so the minigame stays open after it was told to close. The pulley must still not move or close mid-lift. Once the controls return, it should go to the last position sent on each axis, and a requested exit should then happen. Lift requests during a lift stay ignored.

A lift starts in OnLiftButtonClicked, which calls RemoveControllerListeners before it starts the LowerPulley coroutine. That takes off four listeners together: PulleyGameLift, PulleyGameXSlider, PulleyGameZSlider and MINI_GAME_END. The comment there gives the reason, and it is a good one: a second lift must not start, and the pulley must not move under a running animation. But taking the listeners off also means that nobody hears what the devices say in the meantime.

For an on-screen slider that is harmless, because LowerPulley sets m_GuiEnabled to false and there is nothing to drag. A physical slider is different. Someone can push it while the magnet is down, and the device sends its new position once. When the controls return, the pulley stands where it was and the device stands somewhere else. Nothing brings the two together until the slider is touched again.

The exit is worse. MINI_GAME_END goes off with the sliders, so a device that ends this game mid-lift is talking to nobody. Any other listener on that message believes the minigame is over, while this component carries on and brings its GUI back after a miss. There is no second chance either, unless the device sends the message again.

The simplest idea is to leave the slider listeners on and let the pulley move during the animation. That breaks exactly what the comment in OnLiftButtonClicked protects, so I rule it out. Another idea is to let the exit through at once by setting enabled to false mid-lift. In Unity a coroutine keeps running when its component is merely disabled, so LowerPulley would reach its miss branch afterwards and register controller listeners for a closed game. Deferring the exit until the lift is over avoids that.

So I hold the input. When a lift starts, the controller listeners come off as before and three holding listeners take their place, for the two sliders and for MINI_GAME_END. They only record. PulleyGameLift gets no holding counterpart: a lift asked for during a lift is ignored today, and queuing a second one would surprise the player.

The place to apply what was held is AddControllerListeners. The miss branch of LowerPulley calls it two seconds after Up starts. The catch branch starts ReleaseItemIntoCart and leaves the controller listeners off, and the other part of the class also calls AddControllerListeners, probably when that release is finished. Hooking into that method covers both outcomes without a separate call in each. I should still check that the release calls it when the cart sequence is done, because held positions move the pulley at that moment.

Only the last value per axis matters. A device that sweeps from 60 to 80 during the lift should leave the pulley at 80, not replay the sweep, so HoldX and HoldZ overwrite. Each axis needs its own flag for whether anything came in, because 0 is a valid position and cannot double as "nothing sent". I keep this in a small private nested class, HeldDeviceInput, so the values, the flags and the exit request are cleared together and nobody forgets one.

Take an example. The device is at 50, so the frame sits at local X 0.686029, as the comment on ExternalMoveXSlider works out. A lift starts and the device sends 80. Today nobody is listening, and after the lift the frame is still at 0.686029. With holding, 80 is recorded, the frame stays put during the animation, and when the controls return ExternalMoveXSlider(80) gives -10.2498 + 21.871658 * 0.8, about 7.2475. If the device sends 150 instead, the same method clamps it to 11.62186. I replay through the existing methods precisely so that scaling and clamping stay in one place.

For the exit, suppose MINI_GAME_END arrives with MINI_GAME_ID_PULLEY mid-lift. Today it has no effect on this component. With holding, the request is remembered and OnExitButtonClicked runs as soon as the controls are back, which is the same route a live exit takes. The message is shared by all minigames, so the holding callback makes the same id comparison as ExitReceivedFromExternal, and another game's end is not recorded.

Order inside the replay matters. Slider positions go first, so the pulley agrees with the device even if the game then closes. The exit goes last, and I read the flag and clear the held input before acting on it, because setting enabled to false runs OnDisable, which comes back into the listener removal. The controller listeners are registered before the replay, so that OnDisable finds the usual state to take down.

OnRemoveListeners has to know about the holding listeners too. It runs from OnDisable and also on the PulleyRemoveListeners message, and either can happen during a lift. If the holding listener for MINI_GAME_END survived into OnDisable, it would hear the game's own end message, keep it as a request, and close the next session the moment it opened. So removal takes the holding listeners off and throws away whatever they had collected. The comment in OnDisable about why listeners come off first should mention this as well.

AddControllerListeners is also reached through AddListeners when a session opens, where no lift has happened. I therefore want a flag, m_IsHoldingInput, so that RemoveHoldingListeners does nothing when there is nothing to take off, rather than leaning on how Messenger treats a listener that was never registered. In that case the held input is empty and the replay does nothing, so opening the minigame behaves as it does now.

Nothing changes for code that sends messages outside a lift: the names, the argument types and the public ExternalMoveXSlider and ExternalMoveZSlider all stay. What a sender can notice is that a slider value sent mid-lift now takes effect afterwards, and that an exit sent mid-lift now closes the game late instead of never. When that happens, OnDisable broadcasts MINI_GAME_END itself, just as it does after a live external exit.

A test should start a lift, send two X values and one Z value, and check that neither transform moves until the controls return and that each then sits at the last value sent. It should send the pulley's end id mid-lift and check that the component stays enabled during the animation and is disabled after it, and that another game's id leaves it open. It should also send a position of 0, to pin down that zero counts as input, and disable the component mid-lift, then open it again to confirm that no held exit closes the new session.

@@ -5,7 +5,8 @@
  * draws the panel, cart icons, two sliders that move the pulley top on local Z and the frame on
  * local X, and lift and exit buttons, which external devices can also drive through Messenger
  * events. Lifting needs the rope and runs a coroutine that lowers and raises the magnet and may
- * count a pickup.
+ * count a pickup. Slider positions and an exit that devices send during a lift are held and take
+ * effect once the controls return.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,6 +100,17 @@
     private bool m_PulleyIsAway;
 
     /// <summary>
+    /// What external devices asked for during a lift; AddControllerListeners applies it when the
+    /// controls return.
+    /// </summary>
+    private readonly HeldDeviceInput m_HeldInput = new HeldDeviceInput();
+    /// <summary>
+    /// True while the holding listeners stand in for the controller listeners, which is from the
+    /// start of a lift until the controls return or all listeners are removed.
+    /// </summary>
+    private bool m_IsHoldingInput;
+
+    /// <summary>
     /// Current slider values, in the same local units as the transforms they drive.
     /// </summary>
     private float m_PositionZ;
@@ -244,6 +256,7 @@
     {
         // Listeners come off before MINI_GAME_END is sent; otherwise ExitReceivedFromExternal
         // would hear this game's own message and set enabled to false again from inside OnDisable.
+        // Mid-lift, HoldExitFromExternal would keep that message and close the next session at once.
         OnRemoveListeners();
 
         Messenger<string>.Invoke("MINI_GAME_END", "MINI_GAME_ID_PULLEY");
@@ -374,7 +387,7 @@
     {
 
         // Hiding the GUI blocks slider and button input during the animation; OnLiftButtonClicked
-        // already removed the external controls.
+        // already swapped the external controls for listeners that only hold what devices send.
         m_GuiEnabled = false;
 
         m_Magnet.animation.Play("Down");
@@ -388,7 +401,7 @@
         {
             // Half a second into Up a catch is counted and ReleaseItemIntoCart is started without
             // waiting for it. Unlike a miss, this branch leaves m_GuiEnabled false and the
-            // controller listeners removed.
+            // controller listeners removed, so device input stays held until they are added again.
             yield return new WaitForSeconds(0.5f);
             m_ItemsPickedUpCount++;
             StartCoroutine(ReleaseItemIntoCart());
@@ -420,7 +433,8 @@
         }
         else
         {
-            // On a miss the GUI and external controls return two seconds after Up starts.
+            // On a miss the GUI and external controls return two seconds after Up starts;
+            // AddControllerListeners then applies what devices sent during the lift.
             yield return new WaitForSeconds(2);
             m_GuiEnabled = true;
             AddControllerListeners();
@@ -441,8 +455,10 @@
         if (m_RopeIsFound)
         {
             // Controller listeners come off first so further lift or slider events cannot start a
-            // second coroutine or move the pulley mid-animation.
+            // second coroutine or move the pulley mid-animation. The holding listeners take over
+            // so that slider positions and an exit sent meanwhile are not lost.
             RemoveControllerListeners();
+            AddHoldingListeners();
             StartCoroutine(LowerPulley());
         }
     }
@@ -478,17 +494,27 @@
         Messenger.RemoveListener("PulleyRemoveListeners", OnRemoveListeners);
         Messenger.RemoveListener("PulleyAddObject", OnAddObject);
         RemoveControllerListeners();
+
+        // Input held by an unfinished lift must not leak into a later session.
+        RemoveHoldingListeners();
+        m_HeldInput.Clear();
     }
     /// <summary>
     /// These four are removed during the lift animation and restored after a miss; the two
-    /// registered in AddListeners stay for the whole session.
+    /// registered in AddListeners stay for the whole session. Restoring them ends the holding of
+    /// device input and applies what was held, which may close the game.
     /// </summary>
     private void AddControllerListeners()
     {
+        RemoveHoldingListeners();
+
         Messenger.AddListener("PulleyGameLift", OnLiftButtonClicked);
         Messenger<int>.AddListener("PulleyGameXSlider", ExternalMoveXSlider);
         Messenger<int>.AddListener("PulleyGameZSlider", ExternalMoveZSlider);
         Messenger<string>.AddListener("MINI_GAME_END", ExitReceivedFromExternal);
+
+        // Comes last, since a held exit runs OnDisable, which takes these listeners off again.
+        ApplyHeldInput();
     }
     private void RemoveControllerListeners()
     {
@@ -498,6 +524,52 @@
         Messenger<string>.RemoveListener("MINI_GAME_END", ExitReceivedFromExternal);
     }
 
+    /// <summary>
+    /// Stand-ins for the controller listeners during a lift. "PulleyGameLift" has none, so a lift
+    /// requested while one is running is still ignored.
+    /// </summary>
+    private void AddHoldingListeners()
+    {
+        Messenger<int>.AddListener("PulleyGameXSlider", HoldXSlider);
+        Messenger<int>.AddListener("PulleyGameZSlider", HoldZSlider);
+        Messenger<string>.AddListener("MINI_GAME_END", HoldExitFromExternal);
+        m_IsHoldingInput = true;
+    }
+    private void RemoveHoldingListeners()
+    {
+        // Also reached when no lift is running, for example when a session opens.
+        if (!m_IsHoldingInput)
+        {
+            return;
+        }
+
+        Messenger<int>.RemoveListener("PulleyGameXSlider", HoldXSlider);
+        Messenger<int>.RemoveListener("PulleyGameZSlider", HoldZSlider);
+        Messenger<string>.RemoveListener("MINI_GAME_END", HoldExitFromExternal);
+        m_IsHoldingInput = false;
+    }
+
+    private void ApplyHeldInput()
+    {
+        // Going through the live callbacks keeps the scaling and clamping in one place.
+        if (m_HeldInput.HasXPosition)
+        {
+            ExternalMoveXSlider(m_HeldInput.XPosition);
+        }
+        if (m_HeldInput.HasZPosition)
+        {
+            ExternalMoveZSlider(m_HeldInput.ZPosition);
+        }
+
+        // Cleared before exiting, because the exit runs OnDisable from inside this method.
+        bool exitRequested = m_HeldInput.ExitRequested;
+        m_HeldInput.Clear();
+        if (exitRequested)
+        {
+            OnExitButtonClicked();
+        }
+    }
+
     void OnAddObject()
     {
         // Marks that the next lift catches an item; only OnEnable resets it.
@@ -513,6 +585,27 @@
         if (pGameName.Equals("MINI_GAME_ID_PULLEY"))
         {
             OnExitButtonClicked();
+        }
+    }
+
+    // The three callbacks below replace the live ones during a lift; they record and move nothing.
+
+    private void HoldXSlider(int pPosition)
+    {
+        m_HeldInput.HoldX(pPosition);
+    }
+
+    private void HoldZSlider(int pPosition)
+    {
+        m_HeldInput.HoldZ(pPosition);
+    }
+
+    private void HoldExitFromExternal(string pGameName)
+    {
+        // Same id check as ExitReceivedFromExternal: another minigame's end is not ours to keep.
+        if (pGameName.Equals("MINI_GAME_ID_PULLEY"))
+        {
+            m_HeldInput.HoldExit();
         }
     }
 
@@ -548,4 +641,53 @@
     }
     #endregion
 
+    #region Held Device Input
+
+    /// <summary>
+    /// Keeps the last position sent for each slider, in raw device units, and whether an exit was
+    /// requested. The Has flags are needed because 0 is a valid position.
+    /// </summary>
+    private class HeldDeviceInput
+    {
+        private int m_XPosition;
+        private int m_ZPosition;
+        private bool m_HasXPosition;
+        private bool m_HasZPosition;
+        private bool m_ExitRequested;
+
+        public int XPosition { get { return m_XPosition; } }
+        public int ZPosition { get { return m_ZPosition; } }
+        public bool HasXPosition { get { return m_HasXPosition; } }
+        public bool HasZPosition { get { return m_HasZPosition; } }
+        public bool ExitRequested { get { return m_ExitRequested; } }
+
+        // A newer position overwrites the older one; only where the slider ended up matters.
+        public void HoldX(int pPosition)
+        {
+            m_XPosition = pPosition;
+            m_HasXPosition = true;
+        }
+
+        public void HoldZ(int pPosition)
+        {
+            m_ZPosition = pPosition;
+            m_HasZPosition = true;
+        }
+
+        public void HoldExit()
+        {
+            m_ExitRequested = true;
+        }
+
+        public void Clear()
+        {
+            m_XPosition = 0;
+            m_ZPosition = 0;
+            m_HasXPosition = false;
+            m_HasZPosition = false;
+            m_ExitRequested = false;
+        }
+    }
+    #endregion
+
 }
